The Archiver is the piece every install goes through, yet its test checks very little. A successful extraction is judged only by how many files land under Data, so empty or wrong file contents would pass. A cancelled Archiver is never used again, and a broken archive is checked for its exit code but not for an error message. We want the Archiver's tests to pin down three things. Extracted files keep their text and nested folders. The same Archiver works again once the cancel is cleared. An error does not carry over into the next extraction.

The Archiver test today does three things in one method. It builds a zip with three entries under Data/, extracts it, checks the tuple of EventExitCode, EventprogressValue, EventprogressEnabled and EventErrorMessage against (0, 100, false, ""), and counts three files in the Data folder. Then it creates a fresh Archiver with EventBreak set to true, extracts into "none", and expects -1 and an empty folder. Finally it clears EventBreak on that instance and extracts a text file named broken.7z, expecting exit code 1.

The count is the only evidence that extraction produced the right output. An Archiver that created each file but wrote nothing into it would still give three files and pass. So would one that mixed up entries. The entries are built to hold their own index, and the comment says so, but nothing reads them back. I want the existing test to read each file and compare it with its index. For the entry Data/1.txt, for example, the archive holds the text "1". Today the test accepts any content at all in all/Data/1.txt. With the new check it requires exactly "1".

The entries also sit only one folder deep, and all of them under Data. A mod archive usually carries files at the root as well as under several nested folders. The installs depend on the Archiver recreating that layout. I will add a test with a root-level readme.txt, Data/plugin.txt whose text contains a line break, and Data/Textures/Sky/clouds.txt with non-ASCII letters. Then I read each one back from its expected path. A last assertion counts every file under the target with SearchOption.AllDirectories and expects three, so no stray files appear next to the real ones.

The second gap is reuse. The existing test flips EventBreak back to false and goes on to the broken file, so it never shows that a cleared EventBreak lets a real extraction through again. An instance that latched the cancel, or kept its -1 exit code, would not be caught. The new test sets EventBreak, extracts into "out" and expects -1 with an empty folder. Then it clears the flag and extracts the same archive into the same folder. The expected result is the full success tuple (0, 100, false, "") and three files under out/Data. Reusing the same target matters, because it also shows that a cancelled run leaves nothing behind that could block the next one.

The third gap is the error message. After the broken archive, the test checks only that the exit code is 1. The success tuple shows that EventErrorMessage is "" on success. For a failure to be reported to the user, the message should be non-empty. I will add that check to the end of the existing test. I use string.IsNullOrEmpty rather than comparing with "", so a null message also fails. A separate test then extracts the broken file, checks for 1 and a message, and extracts a good archive with the same Archiver. It expects exit code 0 and an empty message again, plus the progress fields at 100 and false. This pins down that state from a failed run is reset, not just that a fresh instance starts clean.

I considered putting all of this into the one existing method, since it already mixes success, cancel and error. That would make a failure hard to read: whichever assertion fails first hides the rest. It would also push the method well past the length of its neighbours. Separate facts, each named after the behaviour it pins down, fit the rest of the class better, where the other tests each cover one behaviour.

All of these tests need zips, so the inline ZipFile.Open block should become a helper. One small method takes a folder, a name and a list of (entry, text) pairs, writes the zip and returns its path. A second, shorter helper builds the three numbered entries that both the existing test and two of the new ones use. Its comment carries the text of the comment from the inline block. The existing test then starts with archive = ThreeEntries(folder). It still writes many.zip with Data/0.txt through Data/2.txt holding "0", "1" and "2". writer.Write(i) with an int and writing i.ToString() give the same characters for these digits, so its content does not change. The helper names the types ZipArchive, ZipFile and ZipArchiveMode, so it needs a using for System.IO.Compression in place of the fully qualified names the old block used.

No existing check goes away. The success tuple, the count of three, the cancel's -1 with an empty "none" folder, and the broken file's exit code 1 all stay in the original method, in the same order. Only the zip-building lines change, to the helper call. The method keeps its name, since the cancel check is still its centre.

Some edge cases need care. A cancelled Extract must still create the target folder, or Directory.GetFileSystemEntries would throw. The existing assertion on "none" already relies on that, so the new reuse test can rely on it for "out". For the broken archive I keep extracting into the scratch folder itself, as today, instead of a subfolder. I don't want to depend on whether a failed Extract creates a target that did not exist. In the error-then-success test the good archive is written into that same scratch folder, which is harmless. Its target, "good", is a separate subfolder, so the Data count there only sees the three new files.

For the nested test, the target is a fresh "out" under a fresh scratch folder. That way the all-directories count of three cannot pick up the archive itself, which sits one level up. The line break in plugin.txt is written as "\n" and read back through File.ReadAllText. Neither side translates line endings, so the comparison is exact. The non-ASCII text goes through StreamWriter's default UTF-8 and back through File.ReadAllText's UTF-8 detection, which gives the same string back.

The header comment at the top describes the Archiver part as "cancel and error codes" and says "the last two" tests build their own inputs. Both become wrong once there are more Archiver tests that also check output and reuse. I will reword it to name the output and the reuse after a cancel or an error. It will also say that the remaining tests build their inputs themselves, the zips through the helpers at the end of the class. The description of the first three UI tests stays as it is.

The helpers go at the end of the class as private static methods, after the InstallationX test. That keeps the facts together at the top and follows the rest of the file, where each test reads as a block of setup, calls and assertions. The helper uses a foreach with tuple deconstruction and a using declaration for the writer on one line, as the old inline loop did. The three-entry helper builds its pairs with Enumerable.Range, which the implicit usings already bring in.

What the new tests pin down, then: exact file text at every depth, no extra files, a cancel that is undone by clearing EventBreak on the same instance, a non-empty message on failure, and a clean exit code, message and progress state on the next good run. The UI tests and the InstallationX test stay as they are, since the Archiver work does not touch their paths.

@@ -1,11 +1,12 @@
 /*
  * Checks the installs started from the page buttons and the parts they rely on: extracting the
  * modpack and its after-install steps, the order between the components install and the dxdiag
- * window, a missing archive, the Archiver's cancel and error codes, and how InstallationX reads
- * its After section. The first three tests run on the shared UI thread through Launcher.Run, with
- * a Dialogs instance answering message boxes. The last two build their inputs themselves and call
- * the classes directly.
+ * window, a missing archive, the Archiver's output, its cancel and error codes and its reuse after
+ * either, and how InstallationX reads its After section. The first three tests run on the shared
+ * UI thread through Launcher.Run, with a Dialogs instance answering message boxes. The rest build
+ * their inputs themselves, zips through the helpers at the end, and call the classes directly.
  */
+using System.IO.Compression;
 using System.Xml.Linq;
 using VALBERIO.CommonApp.Archiver;
 using VALBERIO.GUI.Common;
@@ -97,19 +98,15 @@
         public void TheArchiverStopsBetweenEntriesOnceCancelled()
         {
             string folder = Scratch.Folder();
-            string archive = Path.Combine(folder, "many.zip");
-            using (var zip = System.IO.Compression.ZipFile.Open(archive, System.IO.Compression.ZipArchiveMode.Create))
-            {
-                // Three entries under Data/, each holding its own index, so a full extraction
-                // gives three files.
-                for (int i = 0; i < 3; i++) { using StreamWriter writer = new(zip.CreateEntry($"Data/{i}.txt").Open()); writer.Write(i); }
-            }
+            string archive = ThreeEntries(folder);
             Archiver archiver = new();
             archiver.Extract(archive, Path.Combine(folder, "all"));
             // On success the exit code is 0, progress stands at 100 and is turned off, and the
             // error message is empty.
             Assert.Equal((0, 100, false, ""), (archiver.EventExitCode, archiver.EventprogressValue, archiver.EventprogressEnabled, archiver.EventErrorMessage));
             Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "all", "Data")).Length);
+            // Each file holds the index it was written with.
+            for (int i = 0; i < 3; i++) { Assert.Equal(i.ToString(), File.ReadAllText(Path.Combine(folder, "all", "Data", $"{i}.txt"))); }
 
             // With EventBreak set before Extract, nothing is extracted, the exit code is -1 and
             // the target folder stays empty.
@@ -122,6 +119,63 @@
             // A file that is not an archive gives exit code 1, distinct from the -1 of a cancel.
             archiver.Extract(Scratch.Write(folder, "broken.7z", "not an archive"), folder);
             Assert.Equal(1, archiver.EventExitCode);
+            // The failure also comes with a message for the user.
+            Assert.False(string.IsNullOrEmpty(archiver.EventErrorMessage));
+        }
+
+        [Fact]
+        public void TheArchiverKeepsNestedFoldersAndEntryText()
+        {
+            string folder = Scratch.Folder();
+            // One entry at the root, one under Data/ and one two folders deeper, with text that
+            // holds a line break and non-ASCII letters.
+            string archive = Zip(folder, "nested.zip",
+                ("readme.txt", "top"),
+                ("Data/plugin.txt", "first line\nsecond line"),
+                ("Data/Textures/Sky/clouds.txt", "naïve café"));
+            string target = Path.Combine(folder, "out");
+            Archiver archiver = new();
+            archiver.Extract(archive, target);
+            Assert.Equal((0, ""), (archiver.EventExitCode, archiver.EventErrorMessage));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "readme.txt")));
+            Assert.Equal("first line\nsecond line", File.ReadAllText(Path.Combine(target, "Data", "plugin.txt")));
+            Assert.Equal("naïve café", File.ReadAllText(Path.Combine(target, "Data", "Textures", "Sky", "clouds.txt")));
+            // Nothing beyond the three entries lands in the target folder.
+            Assert.Equal(3, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void TheSameArchiverExtractsAgainOnceTheCancelIsCleared()
+        {
+            string folder = Scratch.Folder();
+            string archive = ThreeEntries(folder);
+            string target = Path.Combine(folder, "out");
+            Archiver archiver = new() { EventBreak = true };
+            archiver.Extract(archive, target);
+            Assert.Equal(-1, archiver.EventExitCode);
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+
+            // Clearing EventBreak is all it takes: the next run into the same folder extracts
+            // everything and ends in the same state as a fresh Archiver.
+            archiver.EventBreak = false;
+            archiver.Extract(archive, target);
+            Assert.Equal((0, 100, false, ""), (archiver.EventExitCode, archiver.EventprogressValue, archiver.EventprogressEnabled, archiver.EventErrorMessage));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(target, "Data")).Length);
+        }
+
+        [Fact]
+        public void AnErrorDoesNotCarryOverIntoTheNextExtraction()
+        {
+            string folder = Scratch.Folder();
+            Archiver archiver = new();
+            archiver.Extract(Scratch.Write(folder, "broken.7z", "not an archive"), folder);
+            Assert.Equal(1, archiver.EventExitCode);
+            Assert.False(string.IsNullOrEmpty(archiver.EventErrorMessage));
+
+            // A good archive afterwards resets the exit code and progress and clears the message.
+            archiver.Extract(ThreeEntries(folder), Path.Combine(folder, "good"));
+            Assert.Equal((0, 100, false, ""), (archiver.EventExitCode, archiver.EventprogressValue, archiver.EventprogressEnabled, archiver.EventErrorMessage));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "good", "Data")).Length);
         }
 
         [Fact]
@@ -143,5 +197,22 @@
             // This XML sets neither flag.
             Assert.False(installation.Copy || installation.Standard);
         }
+
+        // Writes a zip named name into folder, one entry per pair with its text, and returns the
+        // zip's path.
+        private static string Zip(string folder, string name, params (string Entry, string Text)[] entries)
+        {
+            string archive = Path.Combine(folder, name);
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            {
+                foreach ((string entry, string text) in entries) { using StreamWriter writer = new(zip.CreateEntry(entry).Open()); writer.Write(text); }
+            }
+            return archive;
+        }
+
+        // Three entries under Data/, each holding its own index, so a full extraction gives three
+        // files.
+        private static string ThreeEntries(string folder) =>
+            Zip(folder, "many.zip", Enumerable.Range(0, 3).Select(i => ($"Data/{i}.txt", i.ToString())).ToArray());
     }
 }
